A record loaded from a row whose F_LicEndDate or F_EditTime is null gets the current time instead, and afterwards nobody can tell that apart from a date that was really stored. Code that displays or writes back such a record treats an invented date as fact. Callers need a way to ask for each date and learn that none was given, also on new records nobody has filled in and on copies. F_LicEndDate and F_EditTime must keep returning what they return today, and the serialized form must not change; a binary-deserialized record may count its dates as given.

The trouble starts where a record is built from a DataRow. For both date columns the constructor asks whether the column is null and, if so, stores DateTime.Now. The column's null is known for exactly one expression and then thrown away. From then on the field holds an ordinary DateTime, and the comment above the end date already admits that it cannot be told apart from a stored one.

A concrete row shows it. Suppose F_LicEndDate is null, F_EditTime is 2024-03-02 09:00, and the record is built at 2024-05-01 10:00:00. Under the present lines F_LicEndDate reads 2024-05-01 10:00:00, just as it would if someone had entered that moment. A screen would show it as the end date, and a save that takes the property's value would turn the null into a real date in the database.

The same weakness exists without any row. The field initialisers set both dates to DateTime.Now, so an instance that starts from defaults carries two times nobody chose. Whatever I add should cover that case too, because the question a caller asks is the same: did anyone supply this date, or is it filler?

The obvious remedy would be to make F_LicEndDate and F_EditTime nullable. I reject that, because every caller that assigns the property to a DateTime would stop compiling, and comparisons against a missing date would come out differently. Using DateTime.MinValue as the filler is no better: it silently changes what existing readers get, and some database date types probably refuse that value on the way back. So the two properties keep their type and their values, and the missing information becomes available beside them.

I therefore keep one private boolean per date, licEndDateDefaulted and editTimeDefaulted, which is true while the field holds only the construction time. Two new members, GetLicEndDateOrNull and GetEditTimeOrNull, return null when the mark is set and the field's value otherwise. One nullable answer is handier than a yes/no question followed by a second read, since it can go straight to a display or to a parameter that accepts null.

For the row above, F_LicEndDate still gives 2024-05-01 10:00:00 under the new lines, while GetLicEndDateOrNull gives null and GetEditTimeOrNull gives 2024-03-02 09:00. If the row instead holds 2024-12-31 as its end date, the property and the new method both give 2024-12-31. In neither case does a reader of the old property notice any difference.

Every way of filling the dates has to keep the marks right. The initialisers set them to true, which suits an instance that starts from defaults. The constructor with explicit values must clear both, since the caller passed the dates; without that, the initialisers would leave perfectly good dates reported as missing. The DataRow constructor sets each mark from the null test and then uses the mark to pick the value, so the column is tested once and the two cannot disagree.

The copy constructor needs care. It takes F_EditTime and the other values through the getters, and those hand over the filler time without a hint of where it came from. If only the values were copied, the initialisers would also mark every copy as having no dates, even a copy of a fully stored record. So the marks are copied directly from the source, and a copy answers the new question just as its source does.

The setters clear the mark for their own date. Assigning is a deliberate act, so the date counts as given even if the assigned value happens to equal the filler. There is a consequence to remember: a caller that copies by hand, reading F_LicEndDate from one record and assigning it to another, turns filler into a given date. I cannot distinguish that from a genuine assignment, and the nullable method is there for a caller who wants to check first.

Serialization is the part most easily broken. The instance fields of a serializable type go into its binary form, so two plain new fields would alter what is written. I mark them NonSerialized, which leaves that form as it is. The price is that the information does not survive a round trip. Binary deserialization does not run the field initialisers, so the marks come back false and the dates count as given, which is the same assumption every reader has to make today. The comment beside the fields says so.

For a similar reason the new members are methods and not properties. A grid that builds its columns from public properties, or a serializer that walks them, would pick up two additional properties and show or send them. Methods stay out of that. Whether any part of the program actually binds or serializes this type that way still has to be checked, but choosing methods makes the answer unimportant.

Two comments in the row constructor need attention. The one that says a null end date cannot be told apart from a stored date would become false, so it now points to the new method. The one about two clock reads remains true, because each date still calls DateTime.Now separately, and I leave that behaviour alone. Casts are also unchanged, so a column holding a value that is not a DateTime fails as before.

A test should build rows with each date null in turn and check that only the matching method returns null while the matching property still holds a time close to the moment of construction. It should then check a row with both dates stored, the explicit-value constructor, a fresh default instance before and after assigning each date, and a copy of a record with one missing date. The copy case matters most, since forgetting the marks there would go unnoticed in every other case. A final check that assigning one date leaves the other one's answer alone would catch a mix-up between the two marks.

@@ -32,6 +32,10 @@
             f_EditStateId = mMode.F_EditStateId;
             f_EditMan = mMode.F_EditMan;
             f_EditTime = mMode.F_EditTime;
+            // The getters return the fallback time like any other date, so the marks are copied
+            // as well; otherwise the copy would report every date as missing.
+            licEndDateDefaulted = mMode.licEndDateDefaulted;
+            editTimeDefaulted = mMode.editTimeDefaulted;
 
         }
 
@@ -49,6 +53,9 @@
             this.f_EditStateId = f_EditStateId;
             this.f_EditMan = f_EditMan;
             this.f_EditTime = f_EditTime;
+            // Both dates were passed by the caller, so neither is a fallback.
+            licEndDateDefaulted = false;
+            editTimeDefaulted = false;
         }
 
         public Tb_ServiceApiOfflineCheckDataLicUser(DataRow dr)
@@ -57,16 +64,19 @@
             f_ServiceApiId = dr.IsNull("F_ServiceApiId") ? 0 : (int)dr["F_ServiceApiId"];
             f_LicUser = dr.IsNull("F_LicUser") ? string.Empty : (string)dr["F_LicUser"];
             // A null end date loads as the moment of construction, so it compares as already
-            // reached a moment later, and it cannot be told apart from a stored date.
-            f_LicEndDate = dr.IsNull("F_LicEndDate") ? DateTime.Now : (DateTime)dr["F_LicEndDate"];
+            // reached a moment later. F_LicEndDate alone does not show the difference from a
+            // stored date; GetLicEndDateOrNull does.
+            licEndDateDefaulted = dr.IsNull("F_LicEndDate");
+            f_LicEndDate = licEndDateDefaulted ? DateTime.Now : (DateTime)dr["F_LicEndDate"];
             f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
             // Convert.ToByte(0) yields byte 0. The non-null branch unboxes, so the column must
             // hold a Byte; an Int16 or Int32 value throws InvalidCastException.
             f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
             // F_EditTime also falls back to the current time, so a row with both dates null gets
-            // two clock reads that may differ by a tick.
-            f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
+            // two clock reads that may differ by a tick. GetEditTimeOrNull reports the null.
+            editTimeDefaulted = dr.IsNull("F_EditTime");
+            f_EditTime = editTimeDefaulted ? DateTime.Now : (DateTime)dr["F_EditTime"];
 
         }
 
@@ -79,6 +89,14 @@
         private byte f_EditStateId;
         private string f_EditMan = string.Empty;
         private DateTime f_EditTime = DateTime.Now;
+        // True while the matching date holds only the time of construction, because the column was
+        // null or nobody has supplied a value yet.
+        // The marks stay out of the binary serialized form, which keeps its present layout. After
+        // binary deserialization they are false, so the dates of such an instance count as given.
+        [NonSerialized]
+        private bool licEndDateDefaulted = true;
+        [NonSerialized]
+        private bool editTimeDefaulted = true;
         public int F_Id
         {
             // There is no setter; F_Id comes only from a constructor, and the parameterless one
@@ -98,7 +116,12 @@
         public DateTime F_LicEndDate
         {
             get { return f_LicEndDate; }
-            set { f_LicEndDate = value; }
+            // An assigned date counts as given, even if it equals the fallback time.
+            set
+            {
+                f_LicEndDate = value;
+                licEndDateDefaulted = false;
+            }
         }
         public string F_Desc
         {
@@ -118,7 +141,41 @@
         public DateTime F_EditTime
         {
             get { return f_EditTime; }
-            set { f_EditTime = value; }
+            // As with F_LicEndDate, assigning makes the date a given one.
+            set
+            {
+                f_EditTime = value;
+                editTimeDefaulted = false;
+            }
+        }
+
+        // These two are methods and not properties, so that data binding and serializers that walk
+        // the public properties see the same set as before.
+
+        /// <summary>
+        /// Returns the end date that was loaded, passed or assigned, or null while F_LicEndDate
+        /// holds only the time of construction.
+        /// </summary>
+        public DateTime? GetLicEndDateOrNull()
+        {
+            if (licEndDateDefaulted)
+            {
+                return null;
+            }
+            return f_LicEndDate;
+        }
+
+        /// <summary>
+        /// Returns the edit time that was loaded, passed or assigned, or null while F_EditTime
+        /// holds only the time of construction.
+        /// </summary>
+        public DateTime? GetEditTimeOrNull()
+        {
+            if (editTimeDefaulted)
+            {
+                return null;
+            }
+            return f_EditTime;
         }
 
         #endregion Model
